A cell picks the receiver of every mouse event afresh from the pointer position. If the user presses one control in a cell, drags onto another and lets go, the first control never hears the release, and the second gets a release, and possibly a click, for a press it never saw.

A pressed control should keep getting moves and releases, in its own coordinates, until the pressing button comes up. A click or double click should reach a control only if the press did not begin on another one. A release the cell never receives must not leave a control held once the pointer returns with that button up. Events with no press before them should behave as they do today.

All five mouse handlers in the cell go through RouteMouseEvent, and they differ only in the Invoke method they call. RouteMouseEvent takes a point relative to the cell, lets the last control containing that point win, and passes the event on relative to that control. Nothing is remembered between two events, so each one is decided purely by where the pointer is at that moment.

That suits hovering, but a press is a gesture made of several events that belong together. A control that does something on mouse down, such as starting a drag or showing itself pressed, relies on the matching mouse up to finish. Once the pointer crosses into another control in the same cell, or into an empty part of it, the present routing breaks that pair.

Take two controls side by side, A at (0, 0) and B at (100, 0), each 100 by 50. The user presses at (90, 20), moves to (130, 20) and releases there. Today A gets the down at (90, 20), while B gets both the move and the up at (30, 20), and A is never told that the button came up. If the caller also sends a click at (130, 20), B receives it although the press began on A.

The cell therefore has to remember which control took the press and which button made it. With that in place, the same gesture sends the down, the move and the up all to A. The move and the up reach A at (130, 20) in its own coordinates, beyond its right edge, and that is useful: it lets a control see that the pointer has left it. Tag names A for all three events, because A is the control that took them. The click at (130, 20) goes to nobody, and the caller's arguments are left untouched, exactly as when no control is under the point.

I could instead have each control remember its own press, but the control that loses the release receives nothing at all, so it has no event to react to. Sending an extra release to the first control when the pointer leaves it would invent an event the user did not make, and would end a drag too early. The routing is where the information goes missing, so the routing is where it should be kept.

Moves need one more check, because the cell cannot count on seeing every release. The button may come up over another cell, or while a dialog opened by the control has the mouse. A move normally carries the buttons held at that time, so if the pressing button is not among them, the press is over and the event goes back to the control under the pointer. If a caller builds its moves with no button at all, the cell simply behaves for moves as it does today, which is a harmless way to fall short.

A second button also needs a clear rule. If the left button is held on A and the right button goes down over B, that down should go to A, since A still owns the gesture. Only the release of the left button ends the press; a right release is delivered to A and the press stays. If the left button goes down again while the cell still thinks it is held, the earlier release was missed, so the old press is dropped and the new one is decided by position.

Clicks are stricter than moves. Sending a click to A while the pointer is over B would fire A after the user has moved away, which is how people cancel a click. So a click or double click needs the control under the pointer to be the pressed one. Windows Forms raises the click before the mouse up, so the press is still known if the caller forwards events in that order. I have to check that the page does so; if it sends the click later, no press is held and the click is placed by position as it is now.

When no press is held, nothing changes for a click, a move or a release. This matters for any caller that sends a lone click without a down before it, and for a drag that begins elsewhere and ends in this cell. A down on an empty part of the cell records nothing either, so the events after it still go by position.

The order inside the down and up handlers needs some care, because the controls run their own code when invoked. On a down I record the press before calling the control, so whatever its handler does finds the cell in its final state. On an up I pick the target first, then clear the press, then call the control. If that handler causes another down on the cell, the new press is not wiped out afterwards.

The control list can also change while a button is held. The list can be altered directly or replaced as a whole, so relying on one setter to clear the press would miss cases. Checking, whenever the pressed control is asked for, that it is still in ControlList covers both. A control removed in the middle of a drag then stops receiving events, and the next one is placed by position.

In the code, the existing position search becomes a method of its own, and delivery becomes another that takes the chosen control. The handlers can then say which control they want without repeating how an event is sent. The search itself stays the same, including the rule that a later match replaces an earlier one. The comments that describe a single shared route, and the line at the top of the file about the control under the pointer, have to change, since they would no longer be true.

One limit remains. If the release happens over another cell, the button is pressed again there, and the pointer is then dragged back, the cell sees a move with the right button held and treats the old press as still alive until that button comes up. Solving this would need the owner of the cells to take part, for example by continuing to send events to the cell where the press began. The cell would handle that well, because a held press ignores position, but it is a separate step.

Tests should pin down the A and B gesture first: A receives down, move and up, the move and up at (130, 20), and B receives nothing, not even the click. Next come a release of the other button, which must not end the press, and a move with no button after a missed release, which must reach the control under the pointer. A lone click with no press must still land as it does today, and removing the pressed control from the list must end its hold.

@@ -1,7 +1,8 @@
 /*
  * Holds one table cell: its position, size and spans within the table, its background, six border
  * lines and the controls placed in it. The cell is read from XML, drawn in a background pass and a
- * border pass, and hands mouse events to the control under the pointer. Every border attribute is
+ * border pass, and hands mouse events to the control under the pointer, or to the pressed control
+ * for as long as the button that pressed it is held. Every border attribute is
  * a property that reads and writes one of the LineInfo objects, so those objects are the state
  * shared by loading, editing and DrawCell. The drawing position goes through the parent Row, and a
  * pending OffsetPosition is used up by the next AbsoluteLocation read.
@@ -41,6 +42,13 @@
         private Color _backgroundColor = Color.White;
         private bool _backgroundColorVisible = false;
         private List<ControlBase> _controlList = new List<ControlBase>();
+        /// <summary>
+        /// The control that took the last mouse down, and the button that pressed it. Both are
+        /// empty while no press is held. Read the control through GetPressedControl, which drops a
+        /// control that has left the list.
+        /// </summary>
+        private ControlBase _pressedControl = null;
+        private MouseButtons _pressedButton = MouseButtons.None;
 
         // The four sides are shown by default, the two diagonals are hidden.
         private LineInfo _leftLine = NewLine(LinePosition.Left, true);
@@ -218,42 +226,116 @@
         #region 마우스 이벤트
 
         /// <summary>
-        /// The five mouse handlers share RouteMouseEvent and differ only in the Invoke method they
-        /// call on the chosen control.
+        /// Each mouse handler chooses a control and passes the event on with SendMouseEvent. From
+        /// mouse down until the same button comes up, moves and releases go to the pressed
+        /// control; without a press, every event goes to the control under the pointer.
         /// </summary>
         public void OnMouseMove(UseCheckMouseEventArgs e)
         {
-            RouteMouseEvent(e, (control, args) => control.InvokeOnMouseMove(args));
+            // A move carries all the buttons held at that time. If the pressing button is not
+            // among them, it was released where this cell did not see it, so the press is over.
+            if ((e.Button & _pressedButton) == MouseButtons.None)
+            {
+                ReleasePress();
+            }
+
+            ControlBase targetControl = GetPressedControl() ?? FindControlAt(e);
+            SendMouseEvent(e, targetControl, (control, args) => control.InvokeOnMouseMove(args));
         }
 
         public void OnMouseClick(UseCheckMouseEventArgs e)
         {
-            RouteMouseEvent(e, (control, args) => control.InvokeOnMouseClick(args));
+            RouteClick(e, (control, args) => control.InvokeOnMouseClick(args));
         }
 
         public void OnMouseDoubleClick(UseCheckMouseEventArgs e)
         {
-            RouteMouseEvent(e, (control, args) => control.InvokeOnMouseDoubleClick(args));
+            RouteClick(e, (control, args) => control.InvokeOnMouseDoubleClick(args));
         }
 
         public void OnMouseUp(UseCheckMouseEventArgs e)
         {
-            RouteMouseEvent(e, (control, args) => control.InvokeOnMouseUp(args));
+            ControlBase targetControl = GetPressedControl() ?? FindControlAt(e);
+
+            // Only the button that began the press ends it. The press is cleared before the
+            // control is called, so that a new press begun by its handler is not lost.
+            if (e.Button == _pressedButton)
+            {
+                ReleasePress();
+            }
+
+            SendMouseEvent(e, targetControl, (control, args) => control.InvokeOnMouseUp(args));
         }
 
         public void OnMouseDown(UseCheckMouseEventArgs e)
         {
-            RouteMouseEvent(e, (control, args) => control.InvokeOnMouseDown(args));
-        }
-
-        /// <summary>
-        /// e is relative to the cell. The last control containing the point gets the event,
-        /// relative to itself; its use flag is handed back and Tag names it.
-        /// </summary>
-        private void RouteMouseEvent(UseCheckMouseEventArgs e, Action<ControlBase, MouseEventArgs> invoke)
+            // The same button going down again means that its release never reached this cell.
+            if (e.Button == _pressedButton)
+            {
+                ReleasePress();
+            }
+
+            // A second button pressed during a press goes to the control that is already held.
+            ControlBase targetControl = GetPressedControl();
+            if (targetControl == null)
+            {
+                targetControl = FindControlAt(e);
+
+                // A press on an empty part of the cell holds nothing.
+                if (targetControl != null)
+                {
+                    _pressedControl = targetControl;
+                    _pressedButton = e.Button;
+                }
+            }
+
+            SendMouseEvent(e, targetControl, (control, args) => control.InvokeOnMouseDown(args));
+        }
+
+        /// <summary>
+        /// A click or double click goes to the control under the pointer, but not when the press
+        /// is held by another control. Moving off a control before the release cancels its click.
+        /// </summary>
+        private void RouteClick(UseCheckMouseEventArgs e, Action<ControlBase, MouseEventArgs> invoke)
+        {
+            ControlBase pressedControl = GetPressedControl();
+            ControlBase targetControl = FindControlAt(e);
+            if (pressedControl != null && pressedControl != targetControl)
+            {
+                return;
+            }
+
+            SendMouseEvent(e, targetControl, invoke);
+        }
+
+        /// <summary>
+        /// Returns the control holding the press, or null. A control taken out of ControlList
+        /// during the press no longer holds it.
+        /// </summary>
+        private ControlBase GetPressedControl()
+        {
+            if (_pressedControl != null && !ControlList.Contains(_pressedControl))
+            {
+                ReleasePress();
+            }
+
+            return _pressedControl;
+        }
+
+        private void ReleasePress()
+        {
+            _pressedControl = null;
+            _pressedButton = MouseButtons.None;
+        }
+
+        /// <summary>
+        /// e is relative to the cell. Returns the last control containing the point, or null when
+        /// there is none.
+        /// </summary>
+        private ControlBase FindControlAt(UseCheckMouseEventArgs e)
         {
             // Controls are tested in list order, and a later match replaces an earlier one. Where
-            // controls overlap, the one drawn last, and so on top, gets the event. The test uses
+            // controls overlap, the one drawn last, and so on top, is returned. The test uses
             // each control's cell-relative Location.
             ControlBase targetControl = null;
             foreach (ControlBase control in ControlList)
@@ -264,8 +346,18 @@
                 }
             }
 
-            // When no control is under the point, e is left untouched, and IsUseEvent and Tag keep
-            // what the caller set.
+            return targetControl;
+        }
+
+        /// <summary>
+        /// e is relative to the cell. The target gets the event relative to itself, so a pressed
+        /// control can get a point outside its own area; its use flag is handed back and Tag names
+        /// it.
+        /// </summary>
+        private static void SendMouseEvent(UseCheckMouseEventArgs e, ControlBase targetControl, Action<ControlBase, MouseEventArgs> invoke)
+        {
+            // When there is no target, e is left untouched, and IsUseEvent and Tag keep what the
+            // caller set.
             if (targetControl == null)
             {
                 return;
